The setup of the app-1 action processor is awkward to extend. What the Meal Planning Get By Day handler needs is spread over two methods with nothing linking them, so the next handler could easily get its container registration and miss its route, or the reverse. The handler service type is also spelled out twice, and only a comment says the two must agree. JSON reading details sit in the middle of the registrations.

Tidy this so related wiring sits together and each fact is stated once. Registrations, their order, config parsing and the route must stay exactly as they are.

ConfigureServiceDependencies does three jobs at once. It builds JsonSerializerOptions with a JsonStringEnumConverter, deserializes the config, and then makes the container registrations. The options block is the longest piece of the method, although it has nothing to do with which services exist. Someone opening the method to add a handler has to read past it first.

The more serious awkwardness is that a handler needs two entries. GetByDayMealPlanningHandler is added as scoped in ConfigureServiceDependencies, and it is tied to "meal-planning" and "get-by-day" in ConfigureService. Neither place mentions the other. If a second handler got only its route, the compiler would accept it, and the failure would probably surface only when the handler service tries to resolve the handler for an action. If it got only the scoped registration, it would sit in the container and never be called.

The third weakness is the service type. ServiceType returns typeof(GenericActionHandlerService<AppV1ActionProcessorConfig>), and the registration spells out the same closed generic again, with a comment saying that the two are the same. That comment describes a rule that the code can keep by itself. Passing ServiceType to the AddSingleton overload that takes a Type leaves only one mention of the class, on the property. The parameterless generic form and the Type form both register the type as its own implementation with singleton lifetime, so the container ends up with the same entry. Overload choice is safe too: a Type argument also fits the generic overload that takes an instance, but C# prefers the non-generic method when the parameter types are identical.

For the handlers I want two small private methods side by side, one for the container and one for the routes, both named after Meal Planning. I considered a single generic helper that does both halves, but the two overrides receive different objects: one gets the IServiceCollection, the other gets the IActionHandlerService and the config. Joining them would need a stored list of handler descriptions, which is far too much machinery for one handler. Two adjacent methods with a short comment give most of the benefit. They don't enforce the pairing, but they make a missing half easy to spot.

The JSON reading moves into its own private method, together with the comment on why the enum converter is there. I keep building the options on each call and do not turn them into a static field, because the aim here is readability and a shared instance would be a separate decision. The null-forgiving operator stays as well, so a config text of "null" still deserializes to null and is still rejected by AddSingleton with an ArgumentNullException, as it is at present.

Taking the Get By Day route as an example, ConfigureService today calls RegisterHandlerForDataObjectAction with ModuleId, which is "app-1", then "meal-planning", "get-by-day" and config.GetByDayMealPlanningConfig. Afterwards the same call runs with the same four arguments, one method deeper. Likewise, an enum value written by name in the config JSON is read through JsonStringEnumConverter both before and after, so existing config texts parse to the same result.

Order deserves a little care. The container receives the config instance first, then the handler service, then the definition itself, then the handler, and I keep that sequence. Both overrides keep their signatures, and the program registers this class by its type as an IConnectorServiceDefinition, so nothing changes there. One subtle point is that a subclass overriding ServiceType would now have its own type registered. That fits what the old comment promises, and whether any such subclass exists still has to be checked, though I doubt it.

A test should run ConfigureServiceDependencies on a fresh ServiceCollection and check for a singleton descriptor whose service type equals ServiceType, plus a scoped one for GetByDayMealPlanningHandler. A second test can pass a fake IActionHandlerService to ConfigureService and pin the three route strings and the config object. Both should hold before and after, which is the point of the exercise.

@@ -19,7 +19,8 @@
         public override string ModuleId => "app-1";
         
         /// <summary>
-        /// Gets the action processor class for the service.
+        /// Gets the action processor class for the service. <see cref="ConfigureServiceDependencies"/>
+        /// registers this same type in the container.
         /// </summary>
         public override Type ServiceType => typeof(GenericActionHandlerService<AppV1ActionProcessorConfig>);
         
@@ -30,29 +31,19 @@
         /// <param name="serviceConfigJson">The service configuration JSON.</param>
         public override void ConfigureServiceDependencies(IServiceCollection serviceCollection, string serviceConfigJson)
         {
-            // The string enum converter lets enum values in the handler configs be written by name
-            // in the JSON. The cache writer definition deserializes without it.
-            var options = new JsonSerializerOptions
-            {
-                Converters =
-                {
-                    new JsonStringEnumConverter()
-                }
-            };
             // Registered as a singleton so the handler service and every handler registration
             // share one config instance.
-            var serviceConfig = JsonSerializer.Deserialize<AppV1ActionProcessorConfig>(serviceConfigJson, options)!;
+            var serviceConfig = DeserializeServiceConfig(serviceConfigJson);
             serviceCollection.AddSingleton(serviceConfig);
             
-            // ServiceType names this same generic type, so the host can resolve it from the
+            // Registered through ServiceType, so the host can resolve that type from the
             // container.
-            serviceCollection.AddSingleton<GenericActionHandlerService<AppV1ActionProcessorConfig>>();
+            serviceCollection.AddSingleton(ServiceType);
             // The definition registers itself so the generic handler service can call back into
             // ConfigureService with the config.
             serviceCollection.AddSingleton<IActionHandlerServiceDefinition<AppV1ActionProcessorConfig>>(this);
                     
-            // Handlers for Meal Planning Datum - Get By Day
-            serviceCollection.AddScoped<GetByDayMealPlanningHandler>();
+            AddMealPlanningHandlers(serviceCollection);
         }
 
         /// <summary>
@@ -62,8 +53,30 @@
         /// <param name="config">The action processing configuration.</param>
         public override void ConfigureService(IActionHandlerService service, AppV1ActionProcessorConfig config)
         {
-            // Action Handlers for Meal Planning Datum
-            
+            RegisterMealPlanningHandlers(service, config);
+        }
+
+        private static AppV1ActionProcessorConfig DeserializeServiceConfig(string serviceConfigJson)
+        {
+            // The string enum converter lets enum values in the handler configs be written by name
+            // in the JSON. The cache writer definition deserializes without it.
+            var options = new JsonSerializerOptions
+            {
+                Converters = { new JsonStringEnumConverter() }
+            };
+            return JsonSerializer.Deserialize<AppV1ActionProcessorConfig>(serviceConfigJson, options)!;
+        }
+
+        // Handlers for Meal Planning Datum. Each handler needs an entry in both of the next two
+        // methods: one for the container and one for its route.
+        private static void AddMealPlanningHandlers(IServiceCollection serviceCollection)
+        {
+            // Get By Day
+            serviceCollection.AddScoped<GetByDayMealPlanningHandler>();
+        }
+
+        private void RegisterMealPlanningHandlers(IActionHandlerService service, AppV1ActionProcessorConfig config)
+        {
             // Get By Day
             service.RegisterHandlerForDataObjectAction<GetByDayMealPlanningHandler, MealPlanning.MealPlanningDataObject>(
                 ModuleId, "meal-planning", "get-by-day", config.GetByDayMealPlanningConfig);
